When the balance is too short for a weapon upgrade, the player is offered a top-up pack, and once it is paid for the upgrade is tried again. That second try acts on whichever weapon is selected by then, at that weapon's price, and not on the weapon the player pressed upgrade for. The wrong weapon can gain a level, even in the wrong currency. The upgrade should stay tied to the weapon, level, price and currency of the original press. If that weapon's level has changed meanwhile, keep the topped-up balance and spend nothing. Ordinary upgrades must behave as they do now.

The upgrade flow has two halves separated by time. UpgradeWeapon calls GetValue, picks coins or diamonds from curWeaponLevel, and tries to pay at once. If that fails it opens the confirm panel, and on confirmation CoinBuy or DiamonBuy hands a callback to Payment.self.SetBuy. The callback credits the pack, logs the charge and calls the consume method again.

The trouble is what the consume methods read. Both take no arguments. They use curPlayerI, curWeaponI and upGradeCost, which are fields of the component. The class polls every frame and redraws when the role, the selected weapon, its level or its ownership changes, and that redraw almost certainly refreshes those same fields. So by the time the payment callback runs, they describe the current selection, which need not be the one that was pressed.

The currency makes it worse. Which consume method the callback runs is fixed at the press, because CoinBuy always ends in ConsumeCoinCost, while the price is read late. The two can therefore disagree: a coin purchase can end up charging a number that is meant as a diamond price.

Take a weapon at level 1 costing 500 with 200 coins held. GetCoinSdkId receives 300 and the player confirms the pack. While the payment is open, the selection moves to an owned weapon at level 3 whose next step costs, say, 80 diamonds. Once the redraw has set upGradeCost to 80, the present callback calls SetUseCoin(80), raises the second weapon from 3 to 4, and logs payWay 2 with price 80. The weapon the player topped up for stays at level 1.

With the press remembered, the same sequence calls SetUseCoin(500) in the callback. If the pack covers the shortfall, the first weapon goes from 1 to 2, and the log carries price 500, payWay 2 and num 2. The second weapon stays at level 3. When nobody changes the selection, old and new give the same result, which is what I want for the common case.

I considered blocking selection changes while a payment is pending. That would mean reaching into the selection controls and undoing the block on every way a payment can end, including a cancel or a failure, and SetBuy takes only the one callback here. A stuck lock would be worse than the bug. Copying the fields into locals inside each callback and writing them back before retrying would be smaller, but it would make the displayed state lie until the next redraw.

So I capture the press in a small private object, UpgradeOrder, holding the role index, weapon index, level and cost. UpgradeWeapon fills it straight after GetValue and passes it to everything that follows. It has one derived property, UsesCoin, true only at level 1, which is exactly the rule the present branch applies. Because it looks at the remembered level and not the live one, it keeps its answer even after the weapon's level has been raised, and that matters since the log and the success call come after the increment.

Once the order knows its currency, two consume methods have no reason to exist. They already do the same steps and differ only in the currency call, the payWay value, the weapon index used to read the logged level and the flag given to showSuccess. Threading the order through both copies would mean making every correction twice and hoping they stay aligned. I fold them into ConsumeCost: coins call SetUseCoin, log payWay 2 and pass false; diamonds call SetUseDiamond, log payWay 1 and pass true. Both balance calls still decide whether anything happens. CoinBuy and DiamonBuy likewise become one BuyPack.

I leave the two branches in UpgradeWeapon alone apart from their inputs. They choose a pack from different tables and compare against different balances, saveCoin and saveDiamond, and the panel type differs as well. Folding that into conditionals would save a few lines and read worse. The shortfall is now computed from order.cost, which equals upGradeCost at that moment, so the pack offered is the same.

The pack id has a milder form of the same weakness. The sdkId field is written when the panel opens and read by the lambda when the player confirms, so a second press before confirming would change what the first callback buys. Making it a local in each branch lets the closure hold its own value, and the field can go. The id passed to GetPriceOfGoods and the id bought are then the same by construction.

There is one case the order alone does not settle. The pressed weapon may itself have moved on while the payment was open, for instance from 1 to 2 through another press after coins came in. Charging the remembered 500 coins again would then buy the step from 2 to 3 at the wrong price and in the wrong currency. BuyPack therefore compares the weapon's live level with order.level and retries only on a match. Otherwise the pack has still been credited and logged, and nothing is spent. If the balance is still too short after the pack, ConsumeCost returns false and the result is ignored, just as today.

An immediate upgrade needs no such comparison, because the order is built from values read just before. The level rise goes straight into the save data and not into the cached copy, as it does now, so the polling should still notice it and redraw. If another weapon is selected when the retry succeeds, the visible button has nothing to update, and choosing the upgraded weapon again is itself a change that triggers a redraw.

One thing outside this flow still has to be checked. The success panel opened through showSuccess receives only a flag, so it probably looks up the selected weapon itself. After a late retry it could show the wrong weapon's picture or figures even though the right one was upgraded. That would be a display matter belonging to the panel, and I do not want to change its interface here. UpgradeWeapon keeps its name and signature, so the button wiring holds; the renamed methods are private.

A test should hold the payment callback back, change the selection, then release it. It should pin that the pressed weapon gains exactly one level, that the newly selected one gains none, and that the amount, currency and logged level match the press. It needs a diamond counterpart starting at level 2, and a case where the pressed weapon's level changes before release, expecting the pack credited and no spending. Plain upgrades at levels 1 and 2 with enough balance should show payWay 2 and 1 respectively, to guard the merged path.

@@ -5,7 +5,7 @@
  * the free, unlock, upgrade and full-level items are visible and which currency icon shows, then
  * fills in the price through SetUpCost. UpgradeWeapon pays with coins at level 1 and with diamonds
  * otherwise. When the balance is short, it opens a confirm panel that offers a top-up pack, and
- * after payment it retries the same consume step.
+ * after payment it retries the upgrade that was pressed, whichever weapon is selected by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +29,19 @@
         public GameObject UnlockDiamondImg;
 
         /// <summary>
-        /// Id of the top-up pack on offer; the confirm callback reads it.
-        /// </summary>
-        int sdkId;
+        /// One press of the upgrade button: the weapon, its level and the price at that moment.
+        /// The cached fields above follow the selection while a top-up is open, so the steps
+        /// after the press read this instead.
+        /// </summary>
+        class UpgradeOrder
+        {
+            public int playerI; public int weaponI; public int level; public int cost;
+
+            /// <summary>
+            /// Only level 1 is paid in coins; every other level is paid in diamonds.
+            /// </summary>
+            public bool UsesCoin { get { return level == 1; } }
+        }
 
         /// <summary>
         /// Polls every frame and redraws when the role, the selected weapon, its level or its
@@ -156,108 +166,82 @@
         public void UpgradeWeapon()
         {
             GetValue();
-            // Only level 1 is paid in coins; every other level goes to the diamond branch.
-            if (curWeaponLevel == 1)//金币升级
-            {
-                if (!ConsumeCoinCost())
+            // Everything from here on works on this order, so a later change of selection cannot
+            // redirect the upgrade.
+            UpgradeOrder order = new UpgradeOrder { playerI = curPlayerI, weaponI = curWeaponI, level = curWeaponLevel, cost = upGradeCost };
+            if (order.UsesCoin)//金币升级
+            {
+                if (!ConsumeCost(order))
                 {
                     // Asks for a pack that covers the shortfall; for example, a cost of 500 with
                     // 200 coins requests GetCoinSdkId(300).
-                    sdkId = UiMgr.Self.mallCenter.commonGoods.GetCoinSdkId(upGradeCost - Data.self.saveCoin);
+                    int sdkId = UiMgr.Self.mallCenter.commonGoods.GetCoinSdkId(order.cost - Data.self.saveCoin);
 
                     UiMgr.Self.secondSurePanel.gameObject.SetActive(true);
                     // Confirming buys the pack; there is no cancel action.
                     SecondSure.self.setProperty(secondSureType.Gold, UiMgr.Self.mallCenter.commonGoods.GetPriceOfGoods(sdkId), () =>
                     {
-                        CoinBuy(sdkId);
+                        BuyPack(sdkId, order);
                     }, null);
                 }
             }
             else//钻石升级
             {
-                if (!ConsumeDiamondCost())
-                {
-                    sdkId = UiMgr.Self.mallCenter.commonGoods.GetDiamondSdkId(upGradeCost - Data.self.saveDiamond);
+                if (!ConsumeCost(order))
+                {
+                    int sdkId = UiMgr.Self.mallCenter.commonGoods.GetDiamondSdkId(order.cost - Data.self.saveDiamond);
 
                     UiMgr.Self.secondSurePanel.gameObject.SetActive(true);
                     SecondSure.self.setProperty(secondSureType.Diamond, UiMgr.Self.mallCenter.commonGoods.GetPriceOfGoods(sdkId), () =>
                     {
-                        DiamonBuy(sdkId);
+                        BuyPack(sdkId, order);
                     }, null);
                 }
             }
         }
 
-        bool ConsumeCoinCost()
-        {
-            // The level is raised, saved and logged only when SetUseCoin returns true.
-            if (Data.self.SetUseCoin(upGradeCost))
-            {
-                Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel++;
+        /// <summary>
+        /// Pays for the order in its own currency and raises the ordered weapon by one level.
+        /// Diamond upgrades open the advanced success panel.
+        /// </summary>
+        bool ConsumeCost(UpgradeOrder order)
+        {
+            // The level is raised, saved and logged only when the currency call returns true.
+            if (order.UsesCoin ? Data.self.SetUseCoin(order.cost) : Data.self.SetUseDiamond(order.cost))
+            {
+                Data.self._savePlayers[order.playerI].saveWeapons[order.weaponI].weaponLevel++;
                 Data.self.SetSaveData();
                 // itemID and itemIDEx carry the same id from weaponItemIds, and num is the level
                 // after the upgrade.
-                int itemID = UiMgr.Self.weaponSelectPanel.weaponItemIds[curPlayerI].ItemId[curWeaponI];
-                int payWay = 2;//1钻石，2金币
-                int price = upGradeCost;
+                int itemID = UiMgr.Self.weaponSelectPanel.weaponItemIds[order.playerI].ItemId[order.weaponI];
+                int payWay = order.UsesCoin ? 2 : 1;//1钻石，2金币
+                int price = order.cost;
                 int costType = 3;//3购买武器
-                int itemIDEx = UiMgr.Self.weaponSelectPanel.weaponItemIds[curPlayerI].ItemId[curWeaponI];
-                int num = Data.self._savePlayers[curPlayerI].saveWeapons[Data.self._savePlayers[curPlayerI].weaponI].weaponLevel;//升到的等级
+                int itemIDEx = UiMgr.Self.weaponSelectPanel.weaponItemIds[order.playerI].ItemId[order.weaponI];
+                int num = Data.self._savePlayers[order.playerI].saveWeapons[order.weaponI].weaponLevel;//升到的等级
                 ConsumeLog consumeLog = new ConsumeLog(itemID, payWay, price, costType, itemIDEx, num);
                 Logment.self.setConsumeLog(consumeLog);
-                showSuccess(false);
+                showSuccess(!order.UsesCoin);
                 return true;
             }
 
             return false;
         }
 
-        void CoinBuy(int sdkId)
+        void BuyPack(int sdkId, UpgradeOrder order)
         {
             // Once payment succeeds, the pack is credited through CoinDiamondBuyBack, the charge
-            // is logged, and the upgrade is tried again with the cached upGradeCost.
+            // is logged, and the ordered upgrade is tried again. If the weapon's level has changed
+            // since the press, the price no longer fits and the pack just stays in the balance.
             Payment.self.SetBuy(sdkId, () =>
             {
                 UiMgr.Self.mallCenter.commonGoods.CoinDiamondBuyBack(sdkId);
                 ChargeLog charge = new ChargeLog(sdkId, 0);
                 Logment.self.setCharge(charge);
-                ConsumeCoinCost();
-            });
-        }
-
-        /// <summary>
-        /// The diamond version of ConsumeCoinCost: the same steps with payWay 1 and the advanced
-        /// success panel.
-        /// </summary>
-        bool ConsumeDiamondCost()
-        {
-            if (Data.self.SetUseDiamond(upGradeCost))
-            {
-                Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel++;
-                Data.self.SetSaveData();
-                int itemID = UiMgr.Self.weaponSelectPanel.weaponItemIds[curPlayerI].ItemId[curWeaponI];
-                int payWay = 1;//1钻石，2金币
-                int price = upGradeCost;
-                int costType = 3;//3购买武器
-                int itemIDEx = UiMgr.Self.weaponSelectPanel.weaponItemIds[curPlayerI].ItemId[curWeaponI];
-                int num = Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel;
-                ConsumeLog consumeLog = new ConsumeLog(itemID, payWay, price, costType, itemIDEx,num);
-                Logment.self.setConsumeLog(consumeLog);
-                showSuccess(true);
-                return true;
-            }
-
-            return false;
-        }
-
-        void DiamonBuy(int sdkId)
-        {
-            Payment.self.SetBuy(sdkId, () =>
-            {
-                UiMgr.Self.mallCenter.commonGoods.CoinDiamondBuyBack(sdkId);
-                ChargeLog charge = new ChargeLog(sdkId, 0);
-                Logment.self.setCharge(charge);
-                ConsumeDiamondCost();
+                if (Data.self._savePlayers[order.playerI].saveWeapons[order.weaponI].weaponLevel == order.level)
+                {
+                    ConsumeCost(order);
+                }
             });
         }
 
